The door-options tests only check the captions of the offered options. GetDoorOptions also hands back nine door flags through ref parameters: definitions active, trailer on door, definition held, load status, alert, weight, loaded, reversible and return status. The helper drops all of them, and its comment says they are not checked. A regression where the presenter offers the right captions but reports wrong flags would pass unnoticed. The tests should be able to read those flags and compare doors and door states through them. They should also cover a trailer moving onto a door and a definition being toggled.

The Options helper in the test class calls door.GetDoorOptions with nine ref strings: definitionsActive, trailerOnDoor, definitionHeld, definitionInLoadStatus, alertAttached, weightEntered, trailerLoaded, canBeReversed and returnStatus. It asserts that status is "N", keeps only the first column of each option row as the return value and throws the nine outputs away. The comment above the call says so openly: "the ref outputs are not checked". So half of what the presenter reports about a door is never looked at by any test.

That gap matters because the dock screen probably uses these flags to decide what to show and enable, not only the option captions. DoorOptionsFollowTheDoorState already builds three contrasting doors. 1001 is a pending LOAD with trailer 530101 on it. 1002 is a STRIP with no trailer. 1003 is held. Yet it only compares caption arrays. A mistake in the flag computation would slip through as long as the captions stayed right.

What I want is a small option on the helper: a way to read the flags from the most recent Options call by name, without changing what Options returns. The existing callers compare its string array directly with Assert.Equal and Assert.Empty, so changing the return type to a tuple would force every call site to unpack it. A second out parameter would be clumsy inside Assert expressions. The class already keeps shared state in instance fields: status and total are fields precisely so each presenter call can write into them, and xUnit builds a fresh instance per test. So a flags field fits the file's existing pattern. It is a dictionary keyed by the presenter's parameter names and replaced on every Options call. That needs System.Collections.Generic in the usings.

I do not know the literal values the presenter writes into these flags. It could be "Y"/"N", it could be something else, and some might stay at the "" I start them with. So I will not assert literal values. Every new check compares one door or state with another, where the seed guarantees the two must differ or must match. That keeps the tests honest about what the fixture actually decides.

In DoorOptionsFollowTheDoorState I take a snapshot of flags after Options(1001) and after Options(1002). 1001 has trailer 530101 on the door through SetDoor, and 1002 was set with "*None", so trailerOnDoor has to differ. Both doors have exactly one definition at position 0, inserted by Def with the default status "A", so definitionsActive should read the same for both. For canBeReversed, 1001 already offers "Return Trailer To Yard" and 1002 has no trailer to send back, so that flag should differ too. I leave definitionHeld out. The held state there sits on LOCATION.ISHELD for 1003, which has no definition, and the flag name points at the definition, so no comparison is grounded.

TrailerMovesBetweenYardAndDoor is a natural second place. Before the move, door 1001 is set exactly like 1002 in the options test: STRIP, null status, "*None", and a definition naming 530102. So Options(1001)[0] should be "Bring Trailer To Dock", and I keep its trailerOnDoor value. After YardToDock has succeeded, the test already checks the header: unit 530102 and status "Pending". At that point the door holds a trailer, so trailerOnDoor must differ from the snapshot. The first option should be "Return Trailer To Yard", because the test then calls ReverseYardToDock on that very door and expects status "N".

ToggleADefinitionActiveAndPending is the third place. Door 1001 has its LOAD definition active and a blank pending slot at position 1. The first "T" toggle moves the LOAD to "P", which the test confirms through DEFINITIONSTATUS and the null LOCATIONACTIVITYCODE. At that point no definition on the door is active, so definitionsActive should differ from its value before the toggle. The second toggle restores LOAD, and the flag should come back to its original value. That pins down that the flag follows the definition status and not just the presence of rows.

To make it concrete: today the first line of the options test gives the array {"Return Trailer To Yard", "Transfer Door Definition", "Define", "Hold"} and nothing else can be inspected. After the change the same call returns the same array. flags then also holds nine entries, for example flags["trailerOnDoor"] for 1001. A presenter bug that reported 1001 as having no trailer while still offering "Return Trailer To Yard" would now fail the NotEqual against 1002, where before it passed silently.

There are edge cases to watch. The ref variables are declared as "" before the call, and the presenter may leave some untouched or set them to null. Dictionary values accept null, and Assert.Equal and Assert.NotEqual on strings handle null, so nothing breaks. Because flags is replaced on each call, a test must copy what it needs into a local before calling Options again. All three tests that compare calls do exactly that. The Assert.Equal("N", status) inside Options still runs for every call, so each new Options call in the move and toggle tests also checks that the presenter accepts those door states.

The existing assertions all stay: the option arrays, the empty result for the held door, the move checks and the toggle checks. I only add new ones next to them. The comment on the helper becomes false and has to say where the outputs now go. The comment in the options test gains a sentence on the flags, and the toggle test's comment gets a short note on what the flag comparison checks.

I choose not to turn the flag checks into a separate Theory. The interesting contrasts come from door states each test already builds, such as a trailer arriving or a definition going pending. Repeating those setups in a data-driven test would duplicate the fixture logic for no gain.

@@ -8,6 +8,7 @@
  * message, and Y refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -33,6 +34,12 @@
         /// </summary>
         string status = "";
         int total;
+        /// <summary>
+        /// The ref outputs of the most recent Options call, keyed by the presenter's parameter
+        /// names. Each call replaces the whole set, so a test copies what it needs before asking
+        /// for another door.
+        /// </summary>
+        Dictionary<string, string> flags = new Dictionary<string, string>();
 
         public LocationTests()
         {
@@ -173,11 +180,23 @@
         {
             string definitionsActive = "", trailerOnDoor = "", definitionHeld = "", definitionInLoadStatus = "", alertAttached = "",
                 weightEntered = "", trailerLoaded = "", canBeReversed = "", returnStatus = "";
-            // Only the first column of each option row is kept, and the ref outputs are not
-            // checked.
+            // Only the first column of each option row is returned. The ref outputs go into flags
+            // by name, so a test can compare them between doors or door states.
             DataTable table = door.GetDoorOptions(ref status, id.ToString(), ref definitionsActive, ref trailerOnDoor, ref definitionHeld,
                 ref definitionInLoadStatus, ref alertAttached, ref weightEntered, ref trailerLoaded, ref canBeReversed, ref returnStatus);
             Assert.Equal("N", status);
+            flags = new Dictionary<string, string>
+            {
+                ["definitionsActive"] = definitionsActive,
+                ["trailerOnDoor"] = trailerOnDoor,
+                ["definitionHeld"] = definitionHeld,
+                ["definitionInLoadStatus"] = definitionInLoadStatus,
+                ["alertAttached"] = alertAttached,
+                ["weightEntered"] = weightEntered,
+                ["trailerLoaded"] = trailerLoaded,
+                ["canBeReversed"] = canBeReversed,
+                ["returnStatus"] = returnStatus
+            };
             return table.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
@@ -191,8 +210,16 @@
             // A pending load door with a trailer offers Return Trailer To Yard, a strip door
             // without one offers Bring Trailer To Dock, and a held door offers nothing.
             Assert.Equal(new[] { "Return Trailer To Yard", "Transfer Door Definition", "Define", "Hold" }, Options(1001));
+            Dictionary<string, string> loadDoor = flags;
             Assert.Equal(new[] { "Bring Trailer To Dock", "Transfer Door Definition", "Define", "Hold" }, Options(1002));
+            Dictionary<string, string> stripDoor = flags;
             Assert.Empty(Options(1003));
+            // The flags tell the two defined doors apart as well: only 1001 has a trailer on it,
+            // so only it reports one and can have the trailer returned, while each carries one
+            // active definition and reads the same there.
+            Assert.NotEqual(loadDoor["trailerOnDoor"], stripDoor["trailerOnDoor"]);
+            Assert.NotEqual(loadDoor["canBeReversed"], stripDoor["canBeReversed"]);
+            Assert.Equal(loadDoor["definitionsActive"], stripDoor["definitionsActive"]);
         }
 
         [Fact]
@@ -200,8 +227,10 @@
         {
             long def = Def(1001, 0, "STRIP", "530102");
             // The strip definition at 1001 names trailer 530102 while the door itself is still
-            // empty.
+            // empty, so the door offers to bring the trailer in.
             SetDoor(1001, "STRIP", null, "*None", def);
+            Assert.Equal("Bring Trailer To Dock", Options(1001)[0]);
+            string emptyDoor = flags["trailerOnDoor"];
 
             // Bringing the trailer in moves equipment 2 and manifest 5 to door 1001 and puts
             // manifest 5 on the door. The door header then shows the trailer as Pending with the
@@ -213,6 +242,9 @@
             DataRow header = location.getLocation(ref status, "1001").Rows[0];
             Assert.Equal(("530102", "Pending", Ts(1001)), (header["UNIT"], header["ACTSTATUSSHORTDESC"], header["CHARUPDATETIMESTAMP"]));
             Assert.Equal(5L, Value("SELECT MANIFESTID FROM LOCATION WHERE ID = 1001"));
+            // With the trailer in, the door reports a trailer on it and offers to return it.
+            Assert.Equal("Return Trailer To Yard", Options(1001)[0]);
+            Assert.NotEqual(emptyDoor, flags["trailerOnDoor"]);
 
             DataRow trailer = location.GetEquipments(ref status, 1, 15, "ID", "ASC", ref total, 10, "530102", 0, "*", "Y").Rows[0];
             Assert.Equal((48L, "LOADED"), (trailer["TRAILERLENGTH"], trailer["LOCALUNITSTATUS"]));
@@ -392,11 +424,18 @@
             long def = Def(1001, 0, "LOAD", ""), blank = Def(1001, 1, "", "", "P");
             SetDoor(1001, "LOAD", null, "*None", def);
             // T toggles the status: the active load goes to P and the door loses its activity, and
-            // a second toggle restores LOAD. A blank pending slot cannot be toggled.
+            // a second toggle restores LOAD. A blank pending slot cannot be toggled. The door's
+            // definitions-active flag follows each toggle.
+            Options(1001);
+            string active = flags["definitionsActive"];
             Assert.Null(door.SetDefinitionStatus(ref status, def.ToString(), "T"));
             Assert.Equal(("P", null), (Value("SELECT DEFINITIONSTATUS FROM PROFILEDEFINITION WHERE ID = @p0", def), Value("SELECT LOCATIONACTIVITYCODE FROM LOCATION WHERE ID = 1001")));
+            Options(1001);
+            Assert.NotEqual(active, flags["definitionsActive"]);
             door.SetDefinitionStatus(ref status, def.ToString(), "T");
             Assert.Equal("LOAD", Value("SELECT LOCATIONACTIVITYCODE FROM LOCATION WHERE ID = 1001"));
+            Options(1001);
+            Assert.Equal(active, flags["definitionsActive"]);
             Assert.Equal("FMA0027", Code(door.SetDefinitionStatus(ref status, blank.ToString(), "T")));
         }
 
